The backup version dialog never says which folder its list comes from, and Browse can leave it inconsistent. If the chosen folder holds no backups, a warning appears, but the old entries stay listed while the dialog has silently switched to the empty folder. The next Browse then opens there. When nothing can be listed at all, OK is still enabled and simply yields no selection. The dialog should show the folder whose backups are listed, with the full path on hover. The list and that folder should always agree. OK should work only while a backup is actually selected.

The form is a small chooser. A `BackupFilesCollection` provides the zip files and `ReloadFiles` binds them to `cmbFile`, preselecting the last one. Browse opens a folder dialog and, on OK, replaces `backupCollection` with a collection for the chosen path and calls `ReloadFiles` again. The caller builds the dialog with a collection, shows it modally and takes `SelectedFile` when the result is OK, or null otherwise.

The inconsistency comes from the order in `btnBrowse_Click`. It assigns `backupCollection = new BackupFilesCollection(fbd.SelectedPath)` before it knows whether that folder has anything in it. `ReloadFiles` then finds `files.Count == 0`, shows the warning and returns without touching the combo. The existing comment even admits this: the field points to the new folder while the old entries stay visible. The mismatch is not only cosmetic. The browse handler seeds `fbd.SelectedPath` from `backupCollection.BackupPath`, so the next Browse starts in the empty folder rather than the one that is actually listed.

Take an example. The dialog opens on folder A with three backups, and the user browses to an empty folder B. Today the combo still shows A's three files with the third selected, but `backupCollection.BackupPath` is B. Pressing OK returns a file from A, and nothing on screen says so. What I want is this: after the warning, the combo still shows A's three files, the folder line still reads A, and the next Browse still starts at A. If the user instead browses to a folder C with two backups, the list switches to C's two files with the second selected, and the folder line reads C.

The fix is to adopt a collection only once it has proven to contain backups. I am turning `ReloadFiles` into a loader that takes the candidate collection as a parameter. It assigns `backupCollection` only after the empty check passes, and only then rebinds the combo. Browse then just hands it a new collection. I considered keeping the field assignment in the handler and restoring the old collection on failure. A loader that decides for itself is simpler, though, and keeps the "when is this folder ours" rule in one place. The old inner `if (files.Count > 0)` is dead once the early return exists, so it goes away in the rewrite.

The constructor is a slight exception. There, the default collection is assigned unconditionally before loading, as it is now. If the default folder is empty, there is no earlier folder to fall back to. The user still needs to see which folder was searched, and Browse should still start there. So the constructor assigns the field, shows the folder, tries to load, and then sets the OK state. The warning text and the preselection of the last file stay exactly as they are.

To show the folder, I am adding a plain `Label` directly under the prompt, spanning all three columns like `label1`. Paths can be long, and an auto-sized label in a fixed dialog would try to widen its column. So the label is not auto-sized. It is anchored left and right so it takes the table's width, and `AutoEllipsis` trims the text. `UseMnemonic` is off, because a folder name containing an ampersand would otherwise lose a character or underline the next one. The full path goes into a `ToolTip` on both the folder label and the combo, so the trimmed text can always be read in full.

The tooltip needs a container. `components` is currently null and is never created, although `Dispose` is already written to dispose it when present. Creating `components` in `InitializeComponent` and passing it to the `ToolTip` constructor means the tooltip is cleaned up by the existing `Dispose` without any change there.

The layout change sits inside `InitializeComponent`. The folder label goes into row 1, the combo and Browse move to row 2, and OK and Cancel move to row 3. The resources probably define three rows, all auto-sized, since `setHeight` builds the height purely from control heights. I therefore set `RowCount` to 4 after the resources are applied and append one auto-size row style. Whether the existing row styles really are auto-sized still has to be checked in the resources. If one of them were absolute, the shift of controls would move that fixed height onto a different row.

`setHeight` has to include the new row, or the buttons would be clipped by the folder line's height plus its margins. Because the label is not auto-sized, its height is set to `PreferredHeight` before the sum is taken. That sets it after DPI scaling as well, since `setHeight` runs on load and on later layout passes. The assignment is guarded so that it only happens when the value differs. Otherwise, setting it inside `OnLayout` would keep requesting layouts. The sum gains `lblFolder.Height + lblFolder.Margin.Vertical`, and the explanatory comment is updated to name the extra row.

For OK, the dialog returns `DialogResult.OK` through `btnOK.DialogResult`, and Enter reaches it through `AcceptButton`. When the default folder is empty, the combo has no items, so today OK closes the dialog and the caller gets null from `SelectedFile`. That is indistinguishable from Cancel, yet it looks like a confirmation. I am enabling OK only while `SelectedFile` is not null. A handler on `cmbFile.SelectedIndexChanged` keeps the button in step, and the loader and constructor update it explicitly after binding. A disabled accept button does not fire on Enter, so Enter also becomes a no-op in that state. The combo is a drop-down list bound to a list that is never emptied after a successful load, so once something is selected, OK stays enabled.

Callers see little of this. The constructor signature and `SelectedFile` stay the same. The only difference is that OK can no longer be pressed with nothing selected, so the null result now only ever comes from Cancel. The code that picks the selected file, or null when the dialog is not confirmed, behaves the same either way.

Some edge cases remain. Browsing to the folder that is already listed simply reloads it and reselects the last file, as before. A null default collection still fails in the loader as the old `ReloadFiles` did, because guarding against that is not part of this work. `ShowFolder` uses the same null-tolerant access to `BackupPath` as the browse handler, so it does not introduce a new failure point. The header comment, the constructor summary, the loader comment and the `InitializeComponent` summary all describe the old flow and the three-row table, so each is rewritten to match.

A test should cover the main paths. Constructing with an empty folder should show the warning, leave the combo empty, show that folder's path and disable OK. Constructing with a populated folder should select the last file and enable OK. Browsing from a populated folder to an empty one should keep the previous items, selection, folder text and `BackupPath`. Browsing to another populated folder should switch all four. Finally, the computed client height should grow by the folder label's height plus its margins.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a backup zip file. Files from a BackupFilesCollection fill a drop-down list,
- * and the last one is preselected. Browse swaps in a collection for another folder and reloads the
- * list. SelectedFile exposes the choice to the caller after OK. The client height is recomputed
- * from the child controls on load and on each later layout pass.
+ * and the last one is preselected. The folder whose files are listed is shown under the prompt, with
+ * the full path as a tooltip. Browse loads another folder and adopts it only when it holds backups;
+ * otherwise the previous folder and list stay. OK is enabled only while a file is selected, and
+ * SelectedFile exposes the choice to the caller after OK. The client height is recomputed from the
+ * child controls on load and on each later layout pass.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
         private Button btnBrowse;
         private FolderBrowserDialog fbd;
         private TableLayoutPanel tableLayoutPanel1;
+        private Label lblFolder;
+        private ToolTip toolTip;
 
         /// <summary>
         /// Null when nothing is selected or the selected item is not a BackupZipFile.
@@ -39,7 +43,8 @@
         }
 
         /// <summary>
-        /// The collection must be assigned before ReloadFiles, which reads it immediately.
+        /// The default collection is assigned before loading, so its folder is shown and Browse starts
+        /// there even when it holds no backups.
         /// </summary>
         public FormBackupVersionSelector(BackupFilesCollection defaultBackupCollection, FormStartPosition formStartPosition, Icon icon) 
             : this()
@@ -52,7 +57,9 @@
                 Icon = icon;
             }
 
-            ReloadFiles();
+            ShowFolder();
+            LoadFiles(backupCollection);
+            UpdateOkButton();
         }
 
         protected override void OnLayout(LayoutEventArgs levent)
@@ -75,22 +82,30 @@
 
         private void setHeight()
         {
-            // Height is the label row, plus the taller of the combo and Browse button, plus the
-            // button row, with margins, both paddings and 10 extra pixels.
+            // The folder line does not size itself, so it takes its preferred single-line height
+            // before the sum is taken.
+            if (lblFolder.Height != lblFolder.PreferredHeight)
+            {
+                lblFolder.Height = lblFolder.PreferredHeight;
+            }
+
+            // Height is the label row, plus the folder line, plus the taller of the combo and Browse
+            // button, plus the button row, with margins, both paddings and 10 extra pixels.
             ClientSize = new Size(ClientSize.Width,
                 label1.Height + label1.Margin.Vertical +
+                lblFolder.Height + lblFolder.Margin.Vertical +
                 Math.Max(cmbFile.Height + cmbFile.Margin.Vertical, btnBrowse.Height + btnBrowse.Margin.Vertical) +
                 btnCancel.Height + btnCancel.Margin.Vertical +
                 tableLayoutPanel1.Padding.Vertical + Padding.Vertical + 10);
         }
 
-        private void ReloadFiles()
-        {
-            var files = backupCollection.GetBackupFiles();
-
-            // With no files, only a warning is shown and the combo keeps its previous list. After
-            // browsing to an empty folder, backupCollection already points to the new folder while
-            // the old entries stay visible.
+        private void LoadFiles(BackupFilesCollection collection)
+        {
+            var files = collection.GetBackupFiles();
+
+            // With no files, only a warning is shown. The collection is not adopted, so the combo,
+            // the folder line and the starting folder of the next Browse all stay on the folder
+            // that was listed before.
             if (files.Count == 0)
             {
                 MessageBox.Show(Resources.Application.BackupFilesNotFound, string.Empty, MessageBoxButtons.OK,
@@ -98,13 +113,33 @@
                 return;
             }
 
+            backupCollection = collection;
             cmbFile.DataSource = files;
 
-            if (files.Count > 0)
-            {
-                // Preselects the last file in the order GetBackupFiles returns them.
-                cmbFile.SelectedIndex = files.Count - 1;
-            }
+            // Preselects the last file in the order GetBackupFiles returns them.
+            cmbFile.SelectedIndex = files.Count - 1;
+
+            ShowFolder();
+            UpdateOkButton();
+        }
+
+        private void ShowFolder()
+        {
+            var path = backupCollection?.BackupPath ?? string.Empty;
+
+            lblFolder.Text = path;
+            toolTip.SetToolTip(lblFolder, path);
+            toolTip.SetToolTip(cmbFile, path);
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = SelectedFile != null;
+        }
+
+        private void cmbFile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -118,8 +153,7 @@
 
             if (fbd.ShowDialog() == DialogResult.OK)
             {
-                backupCollection = new BackupFilesCollection(fbd.SelectedPath);
-                ReloadFiles();
+                LoadFiles(new BackupFilesCollection(fbd.SelectedPath));
             }
         }
 
@@ -133,14 +167,17 @@
         }
 
         /// <summary>
-        /// Three-column table: the label spans row 0, the combo spans two columns beside Browse in
-        /// row 1, and OK and Cancel share row 2. Their DialogResult values close the form, and
-        /// AcceptButton and CancelButton bind Enter and Esc.
+        /// Three-column table: the label spans row 0, the folder line spans row 1, the combo spans
+        /// two columns beside Browse in row 2, and OK and Cancel share row 3. Their DialogResult
+        /// values close the form, and AcceptButton and CancelButton bind Enter and Esc.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FormBackupVersionSelector));
             this.label1 = new MailClient.Common.UI.Controls.LabelEx();
+            this.lblFolder = new System.Windows.Forms.Label();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cmbFile = new System.Windows.Forms.ComboBox();
             this.btnBrowse = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
@@ -152,11 +189,18 @@
             resources.ApplyResources(this.label1, "label1");
             this.tableLayoutPanel1.SetColumnSpan(this.label1, 3);
             this.label1.Name = "label1";
+            this.tableLayoutPanel1.SetColumnSpan(this.lblFolder, 3);
+            this.lblFolder.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lblFolder.AutoEllipsis = true;
+            this.lblFolder.AutoSize = false;
+            this.lblFolder.UseMnemonic = false;
+            this.lblFolder.Name = "lblFolder";
             resources.ApplyResources(this.cmbFile, "cmbFile");
             this.tableLayoutPanel1.SetColumnSpan(this.cmbFile, 2);
             this.cmbFile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbFile.FormattingEnabled = true;
             this.cmbFile.Name = "cmbFile";
+            this.cmbFile.SelectedIndexChanged += new System.EventHandler(this.cmbFile_SelectedIndexChanged);
             this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             resources.ApplyResources(this.btnBrowse, "btnBrowse");
             this.btnBrowse.Name = "btnBrowse";
@@ -171,11 +215,14 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             resources.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.cmbFile, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.btnBrowse, 2, 1);
-            this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 2);
-            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblFolder, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.cmbFile, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnBrowse, 2, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnOK, 0, 3);
+            this.tableLayoutPanel1.Controls.Add(this.btnCancel, 1, 3);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
